The shared interview builder in the response tests always sends the same multi-select answer for Q2 ("1,3") and the same grid answer for Q3 ("r1:2,r2:1"). Because of that, only one combination of choices is ever exercised. Nothing checks that a resave with other choices clears options that were picked before. Nothing checks that interviews synced together keep their own choice parts, or that grid rows are matched by name rather than position. The builder should let a test pick its own Q2 and Q3 answers, and the existing defaults and callers should keep working. The split of these answers should be covered beyond the single fixed case.

The `Interview` helper turns a small set of arguments into the payload shape the save and sync endpoints expect. The uid, status, Q1, the start time and Q4 are parameters. The multi-select Q2 and the grid Q3 are hard-coded in the dictionary literal as "1,3" and "r1:2,r2:1". Every interview any test sends therefore carries the same choices. The only assertion on how those answers land in storage is in `Save_StoresAnswersAndNumbersInterviews`. It reads Q2_1, Q2_2, Q2_3 and Q3_r1 from the stored document and expects 1, 0, 1 and 2.

That one fixed case leaves real behaviour untested. With "1,3", option 2 is stored as 0, which shows that unpicked options get a part too. But no test ever changes the pick. A resave that wrote only the newly picked options and left the old ones at 1 would pass everything here. The grid is checked on row r1 only, so a parser that dropped later rows, or that assigned values by position instead of by row name, would also go unnoticed. Sync sends several interviews in one body, yet every one of them has identical choices. Leaking one interview's split into the next would not show either.

The gap is in the helper rather than in the tests. To write the missing cases today, a test would have to build its own payload dictionary by hand. That means copying the options array and the Type rule for Q2 and Q3. The natural fix is to follow what the helper already does for `start` and `q4`. I will add two optional parameters, `q2` and `q3`, whose defaults are exactly the current literals, and feed them into the dictionary in place of the constants.

I considered a general "extra answers" dictionary argument that overrides any entry. It is more flexible, but the helper's shape already says which answers vary. A dictionary would make call sites noisier and would hide the Type rule that only Q2 and Q3 get. Named optional parameters read well at the call site, for example `Interview("m1", 1, "1", q2: "2", q3: "r1:3,r2:2")`. They also match the `q4:` style the save test already uses.

Compatibility matters because `SeedResponses` builds its three interviews through this helper, and `ReportTests` calls `SeedResponses`. The new parameters go after `q4`, so every existing positional call (uid, status, q1, start) and every `q4:` named call binds as before. With the defaults unchanged, the seeded survey stores exactly what it stores today, so the report tests see the same data. The summary comment on `Interview` says "Q2 is a MultiSelect whose "1,3" picks options 1 and 3". I will reword it so it says those are the defaults and that `q2` and `q3` replace them. The file header describes what `Interview` builds, so I will add a sentence there as well.

The new tests keep reading the same list of fields out of a stored interview. The save test already does this inline with `new[] {...}.Select(x => doc[x])`. I will add a small private helper `Values(code, uId, params fields)` next to `Stored`. It returns the field values as a `BsonValue[]` so they compare directly against a `new BsonValue[] {...}` literal. It uses `Stored`, so a missing interview still fails through `First`. Indexing a `BsonDocument` with a missing name throws, so a missing part like Q3_r2 also fails the test and never reads as a null.

The first new case covers resaving. A fresh survey gets interview "m1" with the defaults, so the stored parts are Q2_1..Q2_3 = 1, 0, 1 and Q3_r1, Q3_r2 = 2, 1. It is then saved again with `q2: "2"` and `q3: "r1:3,r2:2"`. As in the existing save test, the same sys_uid returns 1 again. Every part must now be rewritten, giving 0, 1, 0 for Q2 and 3, 2 for Q3. Option 1 and option 3 going from 1 to 0 is the point of the case. A final save with "1,2,3" should set all three Q2 parts to 1. That shows a full pick is split as fully as a partial one.

The second case covers sync. One request carries "s1" with `q2: "1"` and `q3: "r1:1,r2:3"`, and "s2" with `q2: "3,2"` and `q3: "r2:1,r1:3"`. Under the current helper neither call can be written. Under the new one, s1 should store 1, 0, 0 for Q2 and 1, 3 for Q3. s2 should store 0, 1, 1 and 3, 1. s2 lists its grid rows in reverse and its options out of order, so the expected values only hold if the server matches rows by name and options by code. That is what a grid answer of row:option pairs implies.

The sync case also checks numbering. The save test already relies on sync numbering its interviews in body order: "b and c come after the interview numbered 1, so c gets 3". On a fresh survey, s1 should therefore be sys_resp_id 1 and s2 should be 2. Asserting that ties the choice parts to the right interview. A swap would then fail on the numbers as well as on the values.

I also want to sharpen the existing save test slightly. It checks Q3_r1 but not Q3_r2, even though the default grid answer gives r2 the value 1. I will add "Q3_r2" to the field list and 1 to the expected array, and update the comment that says only row r1 holds 2 so it names both rows. That adds a check and drops none. The second save in that test sends the default Q2 and Q3, so the expected Q2 parts there stay 1, 0, 1.

There are edge cases I deliberately leave alone. An empty multi-select answer, a grid that omits a row, and an option code outside the three listed options are all ones where I cannot say from these tests what the server stores. Asserting a guess would pin behaviour nobody has decided. The cases I add only use codes from the options array and rows r1 and r2, which the default answer already uses, so their expected storage follows from the behaviour the existing test already pins.

Nothing else in the file needs to change. `SeedResponses`, the list, delete and file tests keep calling `Interview` with their current arguments, and the seeded data is identical. The new tests use only `SurveyTests.SeedSurvey`, `Post`, `Json` and the local helpers, all of which the file already uses in the same way. The only new code is the helper and the two parameters.

To make the difference concrete: today `Interview("m1", 1, "1")` always yields a Q2 entry of "1,3" and a Q3 entry of "r1:2,r2:1". After the change the same call yields the same entries. `Interview("m1", 1, "1", q2: "2", q3: "r1:3,r2:2")` yields Q2 "2" and Q3 "r1:3,r2:2", still typed MultiSelect and Grid and still with the three options. For a stored interview, `Values(code, "m1", "Q2_1", "Q2_2", "Q2_3")` after that second save should read back 0, 1, 0.

@@ -2,7 +2,9 @@
  * Exercises the response endpoints over HTTP through the shared Api helpers and checks each reply,
  * or the stored document in the survey's Data_ collection. Interview builds one interview payload,
  * and SeedResponses uses it to fill a new survey through both save and sync. Most tests start from
- * that seeded survey, so interview numbers 1 to 3 map to u1, u2 and u3. Stored reads a stored
+ * that seeded survey, so interview numbers 1 to 3 map to u1, u2 and u3. Interview also takes
+ * optional q2 and q3 answers, so a test can vary the multi-select and grid choices while the
+ * seeded survey keeps the defaults. Stored reads a stored
  * interview back by sys_uid. File tests also check what lands under
  * WebRoot/Files/<code>/InterviewFiles.
  */
@@ -23,14 +25,14 @@
 	{
 		/// <summary>
 		/// Keys are question or system-variable codes, and each value carries Type, Answer and the
-		/// same three options. Q2 is a MultiSelect whose "1,3" picks options 1 and 3. Q3 is a Grid
-		/// whose "r1:2,r2:1" gives row:option pairs. Start fills both the start and end device
-		/// times.
-		/// </summary>
-		public static object Interview(string uId, int status, string q1, string start = "2024-03-01T10:00:00Z", string q4 = "fine")
+		/// same three options. Q2 is a MultiSelect whose default "1,3" picks options 1 and 3. Q3 is
+		/// a Grid whose default "r1:2,r2:1" gives row:option pairs. q2 and q3 replace those
+		/// defaults. Start fills both the start and end device times.
+		/// </summary>
+		public static object Interview(string uId, int status, string q1, string start = "2024-03-01T10:00:00Z", string q4 = "fine", string q2 = "1,3", string q3 = "r1:2,r2:1")
 		{
 			var answers = new Dictionary<string, string> { { "sys_uid", uId }, { "sys_survey_status", status.ToString() }, { "sys_start_device", start },
-				{ "sys_end_device", start }, { "sys_last_quest", "Q4" }, { "sys_version", "1" }, { "Q1", q1 }, { "Q2", "1,3" }, { "Q3", "r1:2,r2:1" }, { "Q4", q4 } };
+				{ "sys_end_device", start }, { "sys_last_quest", "Q4" }, { "sys_version", "1" }, { "Q1", q1 }, { "Q2", q2 }, { "Q3", q3 }, { "Q4", q4 } };
 			var options = new[] { new { Code = "1" }, new { Code = "2" }, new { Code = "3" } };
 			// Only Q2 and Q3 get a Type, and every other entry sends Type as null.
 			return answers.ToDictionary(x => x.Key, x => new { Type = x.Key == "Q2" ? "MultiSelect" : x.Key == "Q3" ? "Grid" : null, Answer = x.Value, Options = options });
@@ -55,6 +57,16 @@
 		static BsonDocument Stored(string code, BsonValue uId)
 		{
 			return Db.GetCollection<BsonDocument>("Data_" + code).Find(new BsonDocument("sys_uid", uId)).First();
+		}
+
+		/// <summary>
+		/// Reads the named fields of one stored interview in the given order. A missing field
+		/// throws, so a choice part that was never written fails the test.
+		/// </summary>
+		static BsonValue[] Values(string code, BsonValue uId, params string[] fields)
+		{
+			var doc = Stored(code, uId);
+			return fields.Select(x => doc[x]).ToArray();
 		}
 
 		[Fact]
@@ -75,10 +87,45 @@
 
 			var doc = Stored(code, 111951014);
 			// Q1 and status come from the second save. Q2 "1,3" splits into Q2_1=1, Q2_2=0 and
-			// Q2_3=1, and Q3 row r1 holds 2.
-			Assert.Equal(new BsonValue[] { 2, 1, "09876543210", 1, 0, 1, 2 }, new[] { "Q1", "sys_survey_status", "Q4", "Q2_1", "Q2_2", "Q2_3", "Q3_r1" }.Select(x => doc[x]));
+			// Q2_3=1, and Q3 rows r1 and r2 hold 2 and 1.
+			Assert.Equal(new BsonValue[] { 2, 1, "09876543210", 1, 0, 1, 2, 1 }, new[] { "Q1", "sys_survey_status", "Q4", "Q2_1", "Q2_2", "Q2_3", "Q3_r1", "Q3_r2" }.Select(x => doc[x]));
 			Assert.True(doc["sys_start_device"].IsValidDateTime);
 			Assert.Equal(3, Stored(code, "c")["sys_resp_id"].AsInt32);
+		}
+
+		[Fact]
+		public void Save_ReplacesChoicePartsOnResave()
+		{
+			var code = SurveyTests.SeedSurvey();
+			var parts = new[] { "Q2_1", "Q2_2", "Q2_3", "Q3_r1", "Q3_r2" };
+			// The first save uses the default choices, so Q2 "1,3" and Q3 "r1:2,r2:1" split as in
+			// the save test above.
+			Assert.Equal(1, (int)Json(Post("response/save?surveyCode=" + code + "&prev=false", Interview("m1", 0, "1"))));
+			Assert.Equal(new BsonValue[] { 1, 0, 1, 2, 1 }, Values(code, "m1", parts));
+
+			// Saving the same uid with other choices keeps interview 1, and every choice part is
+			// rewritten, so options 1 and 3 that were picked before now read 0.
+			Assert.Equal(1, (int)Json(Post("response/save?surveyCode=" + code + "&prev=false", Interview("m1", 1, "1", q2: "2", q3: "r1:3,r2:2"))));
+			Assert.Equal(new BsonValue[] { 0, 1, 0, 3, 2 }, Values(code, "m1", parts));
+
+			// Picking every option sets all three Q2 parts.
+			Assert.Equal(1, (int)Json(Post("response/save?surveyCode=" + code + "&prev=false", Interview("m1", 1, "1", q2: "1,2,3"))));
+			Assert.Equal(new BsonValue[] { 1, 1, 1 }, Values(code, "m1", "Q2_1", "Q2_2", "Q2_3"));
+		}
+
+		[Fact]
+		public void Sync_SplitsChoicesPerInterview()
+		{
+			var code = SurveyTests.SeedSurvey();
+			var parts = new[] { "Q2_1", "Q2_2", "Q2_3", "Q3_r1", "Q3_r2" };
+			// Each interview in one sync carries its own choices. s2 lists its options and grid
+			// rows out of order, so parts must be matched by option code and row name.
+			Json(Post("response/sync?surveyCode=" + code, new[] { Interview("s1", 1, "1", q2: "1", q3: "r1:1,r2:3"), Interview("s2", 1, "2", q2: "3,2", q3: "r2:1,r1:3") }));
+			Assert.Equal(new BsonValue[] { 1, 0, 0, 1, 3 }, Values(code, "s1", parts));
+			Assert.Equal(new BsonValue[] { 0, 1, 1, 3, 1 }, Values(code, "s2", parts));
+			// Sync numbers interviews in body order, so the parts above belong to interviews 1
+			// and 2.
+			Assert.Equal(new BsonValue[] { 1, 2 }, new[] { "s1", "s2" }.Select(x => Stored(code, x)["sys_resp_id"]));
 		}
 
 		[Fact]
